The builder for bot card levels is harder to follow than its job warrants. The rule for picking a random index that has not been taken yet is written out twice, once for sprites and once for card layouts, so the two copies can drift apart. The code that fills a card also repeats the same nested lookup for every use of an item's number, with creation, colouring and recording all in one loop body. Each rule should be stated once and card filling should be easy to read. Dealing, drawing order, item setup, recorded items and the public call must stay exactly as they are.

The builder does two kinds of random picking. BuildCardSpotBot picks one sprite per layout from spritesPoolList, and GenerateCardNumbers picks layouts for a hand. Both do it with the same do/while: draw with UnityEngine.Random.Range from 0 up to a count, repeat while the drawn value is already in a list of used values, then append it to that list. The only real differences are the count and the list, so this is one rule with two copies.

That duplication matters because the loop carries a condition that is easy to get wrong. It ends only if some index is still free, and it is correct only if the accepted value is recorded right after the loop. Anyone who changes one copy, for instance to shuffle instead of redraw, has to remember the other. The names hide the kinship as well: the sprite loop stores its result in a variable called cardIndex, although what it holds is a position in the sprite pool.

The second awkward spot is GenerateCards. Inside its inner loop the expression cardElementsData[cardsIndexes[i]][j] is spelled out five times: for the sprite lookup, for KeyPair, for the ContainsKey check, for adding the new list and for fetching that list. A reader has to compare all five to be sure they name the same number. They do, and that equality is the whole point, because the sprite, the key and the dictionary entry must agree.

For the picking I want one private method that takes the count and the list of used indexes, draws until it finds a free one, records it and returns it. DrawUnusedIndex does just that. Recording inside the method is deliberate: if it were left to the callers, half the rule would still be repeated, and forgetting it would quietly allow duplicates.

With that in place, the sprite loop shrinks to a single statement that adds the drawn sprite, and GenerateCardNumbers to a single statement that adds the drawn number. The list of used sprite indexes then has no reason to be a field. It is created afresh at the start of each build and read only while the sprites are drawn, so a local variable describes its lifetime better. m_usedCardIndexes stays a field, because it has to survive across the three dealing calls that share it.

I consider replacing the redraw loop with a shuffled list of free indexes, which would drop the retry altogether. I leave that out. It would consume random numbers differently, so a fixed random seed would produce a different deal, and this work is meant to leave results alone. Keeping the same Range calls with the same bounds in the same order means a given random sequence selects the same sprites and layouts as before.

A small example shows the equivalence. Suppose the count is 10, the used list holds 2 and 5, and the generator yields 5 and then 1. The present loop in GenerateCardNumbers rejects 5, accepts 1, appends 1 to m_usedCardIndexes and adds it to the hand. The shared method rejects 5, accepts 1, appends it to the list it was handed and returns 1, which the caller adds to the hand. The used list ends as 2, 5, 1 either way, after two draws.

For the card loop, I iterate directly over the dealt indexes and over the numbers of each layout, so the inner loop has one variable, elementNumber, in place of the repeated chain. Neither loop uses its counter for anything but indexing, so nothing is lost. The card is still instantiated before its layout is looked up.

Naming the number alone would already help, but the body would still mix two concerns: making an item look right and filing it under its number. I split those into GenerateCardItem and RegisterItem. The first instantiates the item under the card, initializes it with its sprite, sets KeyPair and applies the black colour on silhouette levels. The second finds or creates the list for a number and appends the item. GenerateCards then reads as creating a card, filling it and handing over its items.

I do not go further and give each card its own method as well. GenerateCards already takes a long parameter list, and a per-card method would need almost all of it again, trading one repetition for another. The two helpers need only four and three arguments, so they simplify the code without that cost.

Take a layout holding 0, 3 and 6 on a level where Siluet is 1, with a dictionary that already has one item under 3 and nothing under 0 or 6. Today the loop makes three black items with KeyPair 0, 3 and 6, creates lists for 0 and 6, and appends to the existing list for 3, which then holds two items. With the new methods the same three items come out in the same order with the same keys and colour, and the dictionary ends up with one, two and one items respectively.

The dictionary step changes from a ContainsKey check followed by an indexer read to a single TryGetValue, with an Add when the number is missing. The outcome is the same, since a missing number gets a new list and a present one is reused. The failure paths also hold: a negative number still fails at the m_spritesPoolList lookup after the item object is instantiated and before KeyPair is set, and a null cardsData still throws when its Count is read for the sprite loop.

BuildCardSpotBot keeps its signature. LevelHO calls it twice with the same set of arguments apart from the sprite list, m_siluets in one case and m_listSprits in the other, and both calls keep compiling and working as they do. Everything else I touch is private. The header comment should mention that sprites and layouts are drawn through the same method, since that is where a reader learns how dealing works.

A test worth having would fix the random seed and compare the dealt keys and the dictionary contents before and after, because that pins the drawing order as well as the distinctness. It should also check that no layout index repeats across the player, bot and central sets, that each item's KeyPair equals the dictionary key it is filed under, and that items turn black only when Siluet is above 0. Such a test probably has to run inside Unity, as the builder instantiates game objects.

@@ -3,7 +3,8 @@
  * same size and one central card, each filled with item objects. Card layouts come from the global
  * constants as strings of numbers, and each number selects a sprite from a pool picked per level
  * in BuildCardSpotBot. GenerateCardNumbers shares m_usedCardIndexes across all three sets, so no
- * layout is dealt twice. GenerateCards turns the dealt layouts into objects and records them in
+ * layout is dealt twice. Sprites and layouts are both drawn through DrawUnusedIndex, each with its
+ * own list of used indexes. GenerateCards turns the dealt layouts into objects and records them in
  * itemsDictionary by number.
  */
 using Assets.Scripts.Core.Level.HO;
@@ -21,7 +22,6 @@
         /// One sprite per layout, in pick order. Layout numbers index this list.
         /// </summary>
         private List<Sprite>                        m_spritesPoolList;
-        private List<int>                           m_usedSpriteIndexes;
         /// <summary>
         /// Layouts already dealt, shared by the player, bot and central calls.
         /// </summary>
@@ -43,23 +43,15 @@
             if (levelModel.ItemsOnCard == 8)
                 cardsData = GenerateCardElements(Singleton<ApplicationContainer>.Instance.GlobalConst.EIGHT_ITEMS_CARDS);
 
-            int cardIndex = 0;
+            List<int> usedSpriteIndexes = new List<int>();
 
-            m_usedSpriteIndexes  = new List<int>();
             m_usedCardIndexes    = new List<int>();
 
             m_spritesPoolList    = new List<Sprite>();
 
             // Draws distinct random sprites from the pool, one per layout.
             for (int i = 0; i < cardsData.Count; i++)
-            {
-                do
-                    cardIndex = UnityEngine.Random.Range(0, spritesPoolList.Count);
-                while(m_usedSpriteIndexes.Contains(cardIndex));
-
-                m_usedSpriteIndexes.Add(cardIndex);
-                m_spritesPoolList.Add(spritesPoolList[cardIndex]);
-            }
+                m_spritesPoolList.Add(spritesPoolList[DrawUnusedIndex(spritesPoolList.Count, usedSpriteIndexes)]);
 
             List<int> playerCardIndexes = GenerateCardNumbers(levelModel.CardSpot);
             List<int> botCardIndexes    = GenerateCardNumbers(levelModel.CardSpot);
@@ -105,20 +97,29 @@
         /// </summary>
         private List<int> GenerateCardNumbers(int cardsNumber)
         {
-            int cardNumber = 0;
             List<int> cardNumbers = new List<int>();
 
             for (int i = 0; i < cardsNumber; i++)
-            {
-                do
-                    cardNumber = UnityEngine.Random.Range(0, m_spritesPoolList.Count);
-                while (m_usedCardIndexes.Contains(cardNumber));
-
-                m_usedCardIndexes.Add(cardNumber);
-                cardNumbers.Add(cardNumber);
-            }
+                cardNumbers.Add(DrawUnusedIndex(m_spritesPoolList.Count, m_usedCardIndexes));
 
             return cardNumbers;
+        }
+
+        /// <summary>
+        /// Draws a random index from 0 to count - 1 that usedIndexes does not hold yet, and adds it
+        /// to usedIndexes. At least one index must still be free, or the loop never ends.
+        /// </summary>
+        private int DrawUnusedIndex(int count, List<int> usedIndexes)
+        {
+            int index = 0;
+
+            do
+                index = UnityEngine.Random.Range(0, count);
+            while (usedIndexes.Contains(index));
+
+            usedIndexes.Add(index);
+
+            return index;
         }
 
         /// <summary>
@@ -130,30 +131,18 @@
         private List<Card> GenerateCards(LevelModel levelModel, Dictionary<int, List<LevelItem>> itemsDictionary, List<int> cardsIndexes, List<List<int>> cardElementsData, CardsController cardsController, GameObject cardObject, GameObject itemObject)
         {
             List<Card> cardList = new List<Card>();
-            List<HO_Element> cardHOElementsList = null;
-            Card tempCard = null;
 
-            for (int i = 0; i < cardsIndexes.Count; i++)
+            foreach (int cardIndex in cardsIndexes)
             {
-                cardHOElementsList = new List<HO_Element>();
-                tempCard = UnityEngine.Object.Instantiate(cardObject, cardsController.transform).GetComponent<Card>();
+                List<HO_Element> cardHOElementsList = new List<HO_Element>();
+                Card tempCard = UnityEngine.Object.Instantiate(cardObject, cardsController.transform).GetComponent<Card>();
 
-                for (int j = 0; j < cardElementsData[cardsIndexes[i]].Count; j++)
+                foreach (int elementNumber in cardElementsData[cardIndex])
                 {
-                    HO_Element hoElement = UnityEngine.Object.Instantiate(itemObject, tempCard.transform).GetComponent<HO_Element>();
-                    hoElement.Initialize(m_spritesPoolList[cardElementsData[cardsIndexes[i]][j]], ElementType.HoElement);
-
-                    hoElement.KeyPair = cardElementsData[cardsIndexes[i]][j];
-
-                    // On silhouette levels every card item is shown in black.
-                    if (levelModel.Siluet > 0)
-                        hoElement.SpriteRenderer.color = Color.black;
+                    HO_Element hoElement = GenerateCardItem(levelModel, elementNumber, itemObject, tempCard.transform);
 
                     cardHOElementsList.Add(hoElement);
-
-                    if (!itemsDictionary.ContainsKey(cardElementsData[cardsIndexes[i]][j]))
-                        itemsDictionary.Add(cardElementsData[cardsIndexes[i]][j], new List<LevelItem>());
-                    itemsDictionary[cardElementsData[cardsIndexes[i]][j]].Add(hoElement);
+                    RegisterItem(itemsDictionary, elementNumber, hoElement);
                 }
 
                 cardList.Add(tempCard);
@@ -163,5 +152,38 @@
 
             return cardList;
         }
+
+        /// <summary>
+        /// Creates one item under the card. elementNumber selects its sprite and becomes its KeyPair.
+        /// </summary>
+        private HO_Element GenerateCardItem(LevelModel levelModel, int elementNumber, GameObject itemObject, Transform cardTransform)
+        {
+            HO_Element hoElement = UnityEngine.Object.Instantiate(itemObject, cardTransform).GetComponent<HO_Element>();
+            hoElement.Initialize(m_spritesPoolList[elementNumber], ElementType.HoElement);
+
+            hoElement.KeyPair = elementNumber;
+
+            // On silhouette levels every card item is shown in black.
+            if (levelModel.Siluet > 0)
+                hoElement.SpriteRenderer.color = Color.black;
+
+            return hoElement;
+        }
+
+        /// <summary>
+        /// Adds the item to the list kept for its number, creating that list on first use.
+        /// </summary>
+        private void RegisterItem(Dictionary<int, List<LevelItem>> itemsDictionary, int elementNumber, LevelItem item)
+        {
+            List<LevelItem> itemsList = null;
+
+            if (!itemsDictionary.TryGetValue(elementNumber, out itemsList))
+            {
+                itemsList = new List<LevelItem>();
+                itemsDictionary.Add(elementNumber, itemsList);
+            }
+
+            itemsList.Add(item);
+        }
     }
 }
